The form for adding a layout always opens blank. An administrator who wants a variation of an existing layout has to retype the description and find the image again, although the edit form can already load both. Allow the add form to be opened with an optional `sourceLayoutId`, so that it starts with that layout's description and image. The name should be left empty for the administrator to choose, and submitting must create a new layout, never change the source. An unknown source should give a not-found response. Opening the form without a source must work as it does today.

The GET version of `Add` takes no input and hands the partial view a fresh `LayoutModel`. That suits a layout built from scratch, but it leaves no way to begin from one that exists. The edit action, in contrast, calls `GetLayoutById` and fills a `LayoutModel` with description, image name, name and id. So everything needed for a prefilled form is already within reach of this controller, and only the add form lacks a route to it.

I want an optional nullable `sourceLayoutId` on the GET `Add` action. When it is absent, the action returns the view with a new empty model, exactly what it does now. When it is present, the action loads that layout and turns it into a starting point for a new one. I prefer this to a separate copy action that saves straight away: that would have to invent a name, and it would store a layout before the administrator has looked at it. Opening the normal add form keeps the final decision, and the normal submission, where they already are.

The id is the delicate part. The existing comment in `Add` says that Id 0 is what makes the model's `RequiredIf` rule demand an image name. If the source's id stayed on the model, the form would carry the identity of an existing layout and that rule would no longer apply. So I reset `Id` to 0 after loading. The name I clear as well. A copied name would invite two layouts that look the same in a list, and I do not know from here whether the manager accepts duplicates. An empty box makes the choice explicit.

Take a layout with id 12, name "Lobby", description "Two columns" and image "lobby.png". Today a request to the add form with `sourceLayoutId=12` ignores the value, and the view receives a model with no name, no description and no image. Afterwards the same request gives the view Id 0, a null name, "Two columns" and "lobby.png". A request without the parameter gets an empty model both before and after. Opening the edit form for 12 still gives all four values, including Id 12 and "Lobby".

The edit action and the new path need the same lookup and mapping, so I move these into one private method, `LoadLayoutModel`, that takes the id. If a field is added to the form later, both forms pick it up from the same place. The method does not catch anything: `Edit` has its own handler for `LayoutNotFoundException` around the lookup, and that keeps working because the exception passes through the helper unchanged.

`Add` needs a handler of its own, because a source can disappear between listing the layouts and opening the form. I return an `HttpNotFoundResult` with the `E11000` text there. Falling back silently to a blank form would hide the fact that the requested source is gone. Other exceptions are left to propagate. A source id of 0 counts as a supplied value and is looked up like any other, so it most likely ends in the same not-found response.

Zones are not part of this. The mapping fills only the four fields, so the new layout starts with the source's description and image and nothing more, and I say so in a comment to avoid the impression of a full clone. The add partial view probably renders the model's description and image name through the usual helpers; that still has to be checked, since a view that ignores the model would show blank boxes. The controller is registered in the container by type, and its constructor is untouched, so the registration is unaffected.

Tests should pin down that `Add` without a source returns an empty model and never calls `GetLayoutById`; that a known source yields its description and image with Id 0 and no name; that an unknown source yields a not-found result; and that the edit form still receives the id and name of the layout it loads.

@@ -1,7 +1,8 @@
 /*
  * Administrator-facing MVC controller for display layouts. It records a page visit for the index
  * page, serves a paged layout search, and handles add, edit and delete, which reply with small
- * JSON objects. It also reports how many zones a layout has and browses and uploads images in the
+ * JSON objects. The add form can be opened prefilled from an existing layout. The controller also
+ * reports how many zones a layout has and browses and uploads images in the
  * layout media library. Most manager calls receive the request context from BaseController's
  * GetCurrentRequestContext. Failures in Delete and Edit come back as a CustomError
  * (ErrorCode/ErrorMessage) rather than the Result/Message shape, so callers have to handle both
@@ -122,12 +123,30 @@
 
         [HttpGet]
         [CustomAuthorise(Roles = "Administrator")]
-        public ActionResult Add()
-        {
-            var layout = new LayoutModel();
-            // An empty model gives Id 0, which makes LayoutModel's RequiredIf rule demand an image
-            // name on submit.
-            return PartialView(layout);
+        public ActionResult Add(long? sourceLayoutId = null)
+        {
+            if (!sourceLayoutId.HasValue)
+            {
+                // An empty model gives Id 0, which makes LayoutModel's RequiredIf rule demand an
+                // image name on submit.
+                return PartialView(new LayoutModel());
+            }
+
+            try
+            {
+                // Only the description and image are taken over; the zones of the source layout
+                // are not copied.
+                var layout = LoadLayoutModel(sourceLayoutId.Value);
+                // Id 0 keeps this a new layout, so the source is not touched on submit.
+                layout.Id = 0;
+                // The administrator has to choose a name for the new layout.
+                layout.Name = null;
+                return PartialView(layout);
+            }
+            catch (LayoutNotFoundException)
+            {
+                return new HttpNotFoundResult(ErrorLogResources.E11000);
+            }
         }
 
         [GracefulAntiForgeryFail]
@@ -209,16 +228,7 @@
             Response.StatusCode = 200;
             try
             {
-                var layout = _layoutManager.GetLayoutById(id);
-                var layoutModel = new LayoutModel()
-                {
-                    Description = layout.Description,
-                    ImageName = layout.ImageName,
-                    Name = layout.Name,
-                    Id = layout.Id
-                };
-
-                return PartialView(layoutModel);
+                return PartialView(LoadLayoutModel(id));
             }
             catch (LayoutNotFoundException)
             {
@@ -345,6 +355,22 @@
                 }, "text/plain");
         }
 
+        /// <summary>
+        /// Loads a layout into the model used by the add and edit forms. A LayoutNotFoundException
+        /// from the lookup is left to the calling action.
+        /// </summary>
+        private LayoutModel LoadLayoutModel(long id)
+        {
+            var layout = _layoutManager.GetLayoutById(id);
+            return new LayoutModel
+            {
+                Description = layout.Description,
+                ImageName = layout.ImageName,
+                Name = layout.Name,
+                Id = layout.Id
+            };
+        }
+
         private static Byte[] ConvertUploadToByteArray(LayoutModel layoutInfo)
         {
             byte[] layoutImageBytes;
